HidCom.Read only ever takes what has already been queued and returns at once. Code that needs a whole reply therefore has to poll it in a loop, spinning or sleeping between calls. That wastes CPU, adds latency and leaves every caller to write its own timeout handling.

We want a way to ask for a number of bytes and wait up to a given time for them. The wait should also end early when the device is closed or unplugged. The present non-waiting Read must keep behaving exactly as it does now.

Today the receive side has two halves. receiveWork runs on a background thread, blocks in stream.Read, and enqueues each input report as a HidComPack. Each pack holds len - 1 bytes, because the report ID is dropped. Read takes the lock on receivePackQueue and copies bytes out of curReceivePack and further packs until count is reached or the queue runs dry. Then it returns, possibly 0. The class summary says so directly: "so Read never waits".

That is a fine primitive, but it is all there is. The program's callers read into a frame pool and check deviceOpened themselves. The test helper that gathers a reply has to keep calling Read until enough bytes have turned up, and it probably spins to do so. Every one of these loops either burns a core or sleeps for a guessed interval. Each also has to track its own deadline and remember to give up when the device disappears. None of them can be woken the moment a report lands, because nothing signals arrival.

The nearest fix the code suggests is to keep polling but add a Thread.Sleep in some helper. That still trades latency for CPU and still cannot react to an unplug. The receive thread already holds the lock on receivePackQueue whenever it enqueues, so that lock object is a natural monitor. I can make the receive thread call Monitor.PulseAll inside the lock it already takes. A waiting reader can then call Monitor.Wait on the same object. No new synchronisation object is needed, and no event or semaphore has to stay in step with the queue. The queue itself stays the single source of truth.

I add a second Read overload with an extra timeout in milliseconds. Callers must call it, so its shape matters. It keeps the same buffer, offset and count meaning and returns the number of bytes copied, just like the existing Read. A caller can therefore switch by adding one argument.

The semantics I choose are these. Wait until all count bytes have been copied, or the time runs out, or the device is gone. In each case return what was gathered. A negative timeout means no limit. Waiting for the full count, rather than returning on the first byte, is what the frame-reading callers actually want, since a reply can straddle two reports. A timeout of 0 behaves exactly like the old Read.

To avoid two copies of the copy loop, I move the body of the present Read into a private helper, takeReceived, that expects the caller to hold the lock. The old Read becomes a lock around one call to it. Its results are the same byte for byte: the same loop, the same curReceivePack and curReceivePackPosi handling, and the same return of 0 when nothing is queued. The waiting Read calls the helper repeatedly, each time with offset + readLen and count - readLen, so partial packs are consumed in order exactly as before.

The waiting loop takes the lock once. It copies what is available and then checks whether it is done. It stops if readLen has reached count, if hidStream is null, or if deviceOpened is false. Otherwise it computes the time left from a Stopwatch started on entry and stops if none is left. If time remains, it calls Monitor.Wait with that remainder, or with Timeout.Infinite when the timeout is negative. Monitor.Wait releases the lock while waiting, so the receive thread can still enqueue. On waking, whether from a pulse or from the time running out, the loop copies again and re-checks. Spurious or unrelated pulses are harmless because every condition is re-evaluated. Stopwatch lives in System.Diagnostics, so that import is needed.

Ending the wait when the device goes away needs a pulse on every path that clears deviceOpened or hidStream. There are three. The first is CloseDevice, which nulls hidStream and clears the flag. The second is the catch in receiveWork, which clears the flag on an unplug. The third is the catch in Write, which clears it when a send fails. A small wakeReaders helper takes the lock and calls PulseAll, and each of those places calls it after its assignment.

The ordering matters for correctness. The waiter checks deviceOpened under the lock before it waits. The closer changes the flag and only then takes the same lock to pulse. So either the waiter sees the new value before waiting, or it is already waiting and receives the pulse. No lost wake-up is possible. In receiveWork I pulse even when stream is no longer hidStream, because a superseded thread waking readers costs nothing.

Some examples, assuming a device whose reports come back 65 bytes long including the ID. The caller asks for 10 bytes with a timeout of 500 while the queue is empty. The old Read returns 0 immediately, and the caller must loop. The new Read waits until a report arrives, which queues 64 bytes and pulses. It then copies 10, returns 10, and leaves 54 in curReceivePack for the next call. If nothing arrives, it returns 0 after roughly 500 ms. If the caller asks for 100 bytes and two reports arrive, it takes 64 from the first and 36 from the second, returning 100.

Now suppose the device is unplugged during a wait with no limit, after 20 bytes have been copied. stream.Read throws, the catch clears deviceOpened and pulses, and the reader returns 20. The old code had no wait to end, but a polling caller would only notice on its next check of deviceOpened.

There are some edge cases. A count of 0 copies nothing, meets readLen >= count on the first pass and returns 0 without waiting. A HidCom that was never opened has hidStream null and returns whatever is queued, which is nothing, at once. Bytes already queued when the device fails are still handed out, because the copy happens before the check. If another thread calls OpenDevice while a wait is in progress, the queue is cleared but already-copied bytes stay in the caller's buffer. Since hidStream and deviceOpened become valid again, the waiter goes on waiting for data from the new session. I think that is acceptable, because reopening under a live reader is already a race today. The cast of the remaining time to int is safe because it is never larger than the int timeout.

The documentation has to follow. The class summary's "so Read never waits" becomes a statement that the plain Read never waits and the timed one can. The receiveWork summary gains a note that it wakes waiting readers. The Write summary says a failed write also ends waiting reads. The existing Read's comment is kept, and says explicitly that it never waits.

Nothing visible to existing callers changes. The three-argument Read returns the same values. deviceOpened is cleared in the same places. Write still pads and sends the same reports, and CloseDevice still closes the stream.

A test should pin down several things. The timed Read returns the full count when a reply spans reports. With no data and a short timeout, it returns 0 after about that long rather than immediately. With a negative timeout, a CloseDevice from another thread makes it return promptly. After a reset that drops the device, a waiting read ends as soon as deviceOpened goes false. The existing checks that the plain Read returns 0 when nothing is pending must still hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using HidSharp;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// USB HID link to one device through HidSharp. A background thread receives the input
-	/// reports into a queue, so Read never waits.
+	/// reports into a queue, so the plain Read never waits; the Read with a timeout waits for
+	/// the bytes it asks for, and ends early when the device is closed or fails.
 	/// </summary>
 	public class HidCom
 	{
@@ -54,6 +56,7 @@
 			HidStream stream = hidStream;
 			hidStream = null;
 			deviceOpened = false;
+			wakeReaders();
 			if(stream != null)
 			{
 				stream.Close();
@@ -62,7 +65,7 @@
 
 		/// <summary>
 		/// Queues each input report without its report ID byte, in an array of its own, until the
-		/// stream is closed or fails.
+		/// stream is closed or fails. Wakes waiting Read calls on each report and on failure.
 		/// </summary>
 		private void receiveWork(HidStream stream, int inputReportLength)
 		{
@@ -79,6 +82,7 @@
 						lock(receivePackQueue)
 						{
 							receivePackQueue.Enqueue(new HidComPack(packBuf));
+							Monitor.PulseAll(receivePackQueue);
 						}
 					}
 				}
@@ -91,6 +95,7 @@
 					{
 						deviceOpened = false;	//设备被拔出或重启
 					}
+					wakeReaders();
 					return;
 				}
 			}
@@ -98,40 +103,94 @@
 
 		/// <summary>
 		/// Copies up to count received bytes in the order they came and returns how many, 0 when
-		/// there are none. Bytes not taken stay for the next call.
+		/// there are none. Bytes not taken stay for the next call. Never waits.
 		/// </summary>
 		public int Read(byte[] buffer, int offset, int count)
 		{
+			lock(receivePackQueue)
+			{
+				return takeReceived(buffer, offset, count);
+			}
+		}
+
+		/// <summary>
+		/// Like Read, but waits up to timeout milliseconds (without limit when negative) until all
+		/// count bytes have come. Returns the bytes it has got when the time runs out or when the
+		/// device is closed or fails. Bytes not taken stay for the next call.
+		/// </summary>
+		public int Read(byte[] buffer, int offset, int count, int timeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
 			int readLen = 0;
 			lock(receivePackQueue)
 			{
-				while(readLen < count)
-				{
-					if(curReceivePack == null)
-					{
-						if(receivePackQueue.Count == 0)
+				while(true)
+				{
+					readLen += takeReceived(buffer, offset + readLen, count - readLen);
+					if(readLen >= count || hidStream == null || deviceOpened == false)
+					{
+						break;
+					}
+					int waitTime = Timeout.Infinite;
+					if(timeout >= 0)
+					{
+						long leftTime = timeout - watch.ElapsedMilliseconds;
+						if(leftTime <= 0)
 						{
 							break;
 						}
-						curReceivePack = receivePackQueue.Dequeue();
-						curReceivePackPosi = 0;
-					}
-					int len = Math.Min(count - readLen, curReceivePack.buf.Length - curReceivePackPosi);
-					Array.Copy(curReceivePack.buf, curReceivePackPosi, buffer, offset + readLen, len);
-					readLen += len;
-					curReceivePackPosi += len;
-					if(curReceivePackPosi == curReceivePack.buf.Length)
-					{
-						curReceivePack = null;
-					}
+						waitTime = (int)leftTime;
+					}
+					Monitor.Wait(receivePackQueue, waitTime);
 				}
 			}
 			return readLen;
 		}
 
 		/// <summary>
+		/// Copies up to count queued bytes in the order they came and returns how many. The caller
+		/// holds the lock on receivePackQueue.
+		/// </summary>
+		private int takeReceived(byte[] buffer, int offset, int count)
+		{
+			int readLen = 0;
+			while(readLen < count)
+			{
+				if(curReceivePack == null)
+				{
+					if(receivePackQueue.Count == 0)
+					{
+						break;
+					}
+					curReceivePack = receivePackQueue.Dequeue();
+					curReceivePackPosi = 0;
+				}
+				int len = Math.Min(count - readLen, curReceivePack.buf.Length - curReceivePackPosi);
+				Array.Copy(curReceivePack.buf, curReceivePackPosi, buffer, offset + readLen, len);
+				readLen += len;
+				curReceivePackPosi += len;
+				if(curReceivePackPosi == curReceivePack.buf.Length)
+				{
+					curReceivePack = null;
+				}
+			}
+			return readLen;
+		}
+
+		/// <summary>
+		/// Wakes every Read that waits for bytes, so it checks again whether to go on waiting.
+		/// </summary>
+		private void wakeReaders()
+		{
+			lock(receivePackQueue)
+			{
+				Monitor.PulseAll(receivePackQueue);
+			}
+		}
+
+		/// <summary>
 		/// Sends the bytes in output reports: report ID 0, then the next bytes, the last report
-		/// padded with zeros. A failed write clears deviceOpened.
+		/// padded with zeros. A failed write clears deviceOpened and ends waiting Read calls.
 		/// </summary>
 		public void Write(byte[] buffer, int offset, int count)
 		{
@@ -148,6 +207,7 @@
 			catch
 			{
 				deviceOpened = false;
+				wakeReaders();
 			}
 		}
 	}
